A date picker's default value can be empty, a fixed date or the current moment, but never a date relative to today. That is awkward for due dates, which usually belong some days or weeks ahead. A default value type such as "Now+7d" is rejected with an exception while the control is being built.

Accept "Now" followed by a plus or minus sign, one to three digits and a unit: d, w, m or y. Count from the day the picker is displayed, not the day the definition was loaded, and keep the result inside the configured minimum and maximum dates. Existing default types must behave as they do now.

The constructor turns defaultValueType into a PickerDefaultType in one expression: an empty or null string becomes None, and everything else goes straight to Enum.Parse. At render time the switch on PickerDefaultType gives DateTime.MinValue for None and DateTime.Now for Now, and the Explicit case looks at Date. So the only moving default available is the current moment itself.

That is a real gap for this control, because TaskControlDO builds its due date picker from this class. A due date defaulting to the current moment is seldom what a form designer wants; a week or a month ahead is far more natural. An explicit date does not help, since it is one fixed calendar day and goes stale as soon as that day passes.

Take "Now+7d" as input. Under the present lines it is not empty, so it reaches Enum.Parse, which finds no member of that name and throws an ArgumentException out of the constructor. With the new lines it matches a relative pattern, PickerDefaultType becomes Now, DefaultOffsetDays becomes 7 and DefaultOffsetMonths stays 0. Rendered on 10 March 2025 at 09:00, the picker starts on 17 March 2025 at 09:00.

The tempting shortcut is to work out the date in the constructor and store it as an Explicit default through Date. I reject that because the class is a stored object: the database creates a table from this type, so a control may be rendered long after it was constructed. A definition loaded on Monday and opened on Friday would then offer a date counted from Monday. The offset therefore has to be stored, and the arithmetic has to happen where DateTime.Now is already read.

Another route is a new PickerDefaultType member for relative dates. That enum is shared beyond this class, and other code probably switches on it, so I prefer to leave it alone. A relative default really is Now with a displacement, and treating it so means the existing Now case stays the single place where the clock matters. A plain Now is simply the case where both offsets are zero.

For storage I use two integers, days and months, rather than the raw text. Weeks reduce to days by a factor of 7 and years to months by a factor of 12, so four units fit in two numbers and rendering needs no parsing. Months cannot be reduced to days without being wrong for most months. AddMonths also handles short months sensibly: "Now-1m" on 31 March 2025 gives 28 February 2025.

The two properties are public with getters and setters like their neighbours, so they should become two additional columns. Nothing existing is renamed or retyped. Rows saved earlier have no value there, and I expect them to read back as zero, which means a plain Now. That depends on how the database layer upgrades an existing table, so it still has to be checked against a database created before this change.

The pattern has to be strict so that no string accepted today changes meaning. Enum.Parse also accepts numeric text, so "+7" on its own is valid input now and must keep going there. Requiring the literal "Now", then a sign, digits and a unit, anchored at both ends, keeps the two forms apart, because no enum member name can contain a sign. Matching is case-sensitive, in line with the exact matching the constructor already applies to mode names. Anything that fails the pattern and that Enum.Parse does not accept, such as "now+7d" or "Now+7", still ends in the same exception as before.

I limit the amount to three digits for a concrete reason. With four digits, "Now+9999y" would pass the constructor and then push the date beyond what DateTime can hold, so the failure would surface in the middle of rendering. The largest three-digit case, 999 years either way from a present-day clock, stays inside the range. A longer number is refused at construction like any other unknown mode, which is the earlier and clearer place to fail.

Bounds matter more once the default can move. If the maximum is 15 March 2025 at midnight and the control opens on 10 March with "Now+7d", the raw result is 17 March, outside what the user may choose. I pull a relative date back to the nearer limit, so this picker starts on 15 March. The picker may coerce its date itself, but I have not confirmed that, and doing it here makes the outcome certain. I apply this only when an offset is present, so that a plain Now passes exactly the value it passes today.

Clamping needs the same idea of an unset bound that rendering uses: a value equal to DateTime.MinValue, directly or after conversion to UTC, means no limit. Without that test an unset maximum would drag every relative date back to the year 1. Rather than write the double comparison four times, I move it into one small helper, IsBoundSet, and use it both when assigning the picker's limits and when clamping. The condition is identical, so the limits handed to the picker do not change.

Tests should pin the parsed state first: "Now+2w" gives Now with 14 days, "Now-1y" gives Now with minus 12 months, and "Now", empty and null leave both offsets at zero with the modes they have today. "Now+7", "now+7d" and "Now+1000d" should still throw. For rendering, a test should compare the picker's calendar day with the current day plus the offset, check a date beyond each limit, and check that unset bounds do not pull the date anywhere. Since the clock is read directly, those comparisons should allow for a run that crosses midnight.

@@ -5,6 +5,8 @@
  * and sets the starting date according to that mode.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BraraTor.MMPServiceClient;
 using Xamarin.Forms;
 using BraraTor.UI.Controls;
@@ -39,6 +41,16 @@
 
         public PickerDefaultType PickerDefaultType { get; set; }
 
+        // Offset from the current moment, used only when PickerDefaultType is Now. Weeks are
+        // stored as days and years as months. Both are zero for a plain Now.
+        public int DefaultOffsetDays { get; set; }
+
+        public int DefaultOffsetMonths { get; set; }
+
+        // "Now", a signed amount and a unit: d(ays), w(eeks), m(onths) or y(ears). Three digits
+        // at most, so that the resulting date always stays within the range of DateTime.
+        private static readonly Regex RelativeDefaultPattern = new Regex(@"\ANow([+-][0-9]{1,3})([dwmy])\z");
+
         public DatePickerControlDO() { }
 
         public DatePickerControlDO(DatePickerControl datePickerControl) : base(datePickerControl)
@@ -53,22 +65,31 @@
             FontDecoration = datePickerControl.fontDecoration;
             FontName = datePickerControl.fontName;
             FontStyle = datePickerControl.fontStyle;
-            // An empty mode falls back to None. Any other string must match a PickerDefaultType
-            // name exactly, because Enum.Parse is case-sensitive here.
-            PickerDefaultType = string.IsNullOrEmpty(datePickerControl.defaultValueType) ? PickerDefaultType.None : (PickerDefaultType)Enum.Parse(typeof(PickerDefaultType), datePickerControl.defaultValueType);
+            // A relative mode such as "Now+7d" is stored as Now plus an offset. An empty mode falls
+            // back to None. Any other string must match a PickerDefaultType name exactly, because
+            // Enum.Parse is case-sensitive here.
+            var relativeDefault = RelativeDefaultPattern.Match(datePickerControl.defaultValueType ?? string.Empty);
+            if (relativeDefault.Success)
+            {
+                PickerDefaultType = PickerDefaultType.Now;
+                SetDefaultOffset(relativeDefault.Groups[1].Value, relativeDefault.Groups[2].Value);
+            }
+            else
+            {
+                PickerDefaultType = string.IsNullOrEmpty(datePickerControl.defaultValueType) ? PickerDefaultType.None : (PickerDefaultType)Enum.Parse(typeof(PickerDefaultType), datePickerControl.defaultValueType);
+            }
         }
 
         protected override ViewRendereResult GetRenderedView(AppMetaDataDO metaData, PageContext context, bool isListViewCell, int instanceID = 0)
         {
             var retVal = new MiracleDatePicker();
             retVal.Format = Format;
-            // A bound equal to DateTime.MinValue, either as stored or after UTC conversion, counts
-            // as unset, so the picker keeps its own limit.
-            if (MinimumDate != DateTime.MinValue && MinimumDate != DateTime.MinValue.ToUniversalTime())
+            // The picker keeps its own limit where a bound is unset.
+            if (IsBoundSet(MinimumDate))
             {
                 retVal.MinimumDate = MinimumDate;
             }
-            if (MaximumDate != DateTime.MinValue && MaximumDate != DateTime.MinValue.ToUniversalTime())
+            if (IsBoundSet(MaximumDate))
             {
                 retVal.MaximumDate = MaximumDate;
             }
@@ -105,7 +126,7 @@
                 // None shows DateTime.MinValue. Explicit without a Date leaves the picker's own
                 // starting date.
                 case PickerDefaultType.None: retVal.Date = DateTime.MinValue; break;
-                case PickerDefaultType.Now: retVal.Date = DateTime.Now; break;
+                case PickerDefaultType.Now: retVal.Date = GetDateFromNow(); break;
                 case PickerDefaultType.Explicit:
                     if (Date.HasValue)
                     {
@@ -120,5 +141,46 @@
             };
         }
 
+        private void SetDefaultOffset(string signedAmount, string unit)
+        {
+            int amount = int.Parse(signedAmount, CultureInfo.InvariantCulture);
+            switch (unit)
+            {
+                case "d": DefaultOffsetDays = amount; break;
+                case "w": DefaultOffsetDays = amount * 7; break;
+                case "m": DefaultOffsetMonths = amount; break;
+                case "y": DefaultOffsetMonths = amount * 12; break;
+            }
+        }
+
+        // The current moment moved by the stored offset. Only a moved date is pulled back to the
+        // nearer bound; a plain Now is returned as it is.
+        private DateTime GetDateFromNow()
+        {
+            var now = DateTime.Now;
+            if (DefaultOffsetDays == 0 && DefaultOffsetMonths == 0)
+            {
+                return now;
+            }
+
+            var date = now.AddMonths(DefaultOffsetMonths).AddDays(DefaultOffsetDays);
+            if (IsBoundSet(MinimumDate) && date < MinimumDate)
+            {
+                date = MinimumDate;
+            }
+            if (IsBoundSet(MaximumDate) && date > MaximumDate)
+            {
+                date = MaximumDate;
+            }
+            return date;
+        }
+
+        // A bound equal to DateTime.MinValue, either as stored or after UTC conversion, counts
+        // as unset.
+        private static bool IsBoundSet(DateTime bound)
+        {
+            return bound != DateTime.MinValue && bound != DateTime.MinValue.ToUniversalTime();
+        }
+
     }
 }
